When the transformer article is chosen but the connection type question has no answer, the quantity step still reads that answer as if it were there. An unanswered connection type should give the transformer with quantity 1, and in that case the article's own connection type data should play no part, so an unrecognised value there raises no error. Quantities and errors for answered connection types must stay the same.

The transformer branch is entered once the enable answer is Yes and an article is chosen, the latter of which the condition checks through `energyTransformerMlfbOption.HasValue`. Inside it, the `ConnectionType` answer is fetched as the same kind of optional string, but `connectionTypeOption.Value` goes straight into the comparison with no `HasValue` check. The article option gets that check and the connection type does not, so a selection with an article and an open connection type question relies on whatever `Value` does when nothing is set. That probably means an exception or a null; I would have to check the type to know which, and this code should not depend on it.

Quantity 1 is the natural result for an open question. The present comment already says that 3 is chosen only when ThreePhase is selected and the article reports OnePhase, and that every other combination keeps 1. An absent answer is not a ThreePhase selection, so it belongs with the rest. Throwing would be the alternative, but it would turn an incomplete page into a failure, and dropping the transformer would lose an article the user did choose.

Adding `HasValue` to the existing condition would be the smallest fix, but `MapConnectionType` would still run first, and it throws `UserSelectorAccessoryChooserException` for a property value it does not know. An unanswered question could then still fail over data that cannot influence the outcome. I prefer to settle the missing answer before the product lookup. That reads best as a small method, `GetTransformerQuantity`, with an early return, and it leaves the iterator with one yield for the transformer. The lookup still happens only while the result is enumerated, because the method is called from within that yield statement.

Take an article whose property is OnePhase. With ThreePhase selected, the present lines give 3, and the new ones do too, since the same two comparisons decide it. With no connection type answered, the present lines look up the property, get the OnePhase id and then read `Value` on an empty option; the new lines return 1 without asking the product service. If the article instead carries an unrecognised property value, the unanswered case now also yields 1, while an answered OnePhase or ThreePhase still reaches `MapConnectionType` and still throws. A missing property still maps to null and so to quantity 1.

A test should pin down the unanswered case with a OnePhase article, and again with an unrecognised property value, expecting quantity 1 and no product lookup both times. Beside those, ThreePhase with a OnePhase article must stay at 3, ThreePhase with a ThreePhase article at 1, and an answered question with an unrecognised property must still throw. The selector factory creates this action with a parameterless constructor, and since the new method is private and static, that construction is unaffected.

@@ -31,18 +31,32 @@
                 && energyTransformerMlfbOption.HasValue)
             {
                 string mlfb = energyTransformerMlfbOption.Value;
-                var quantity = 1;
                 UserSelectionConfiguratorOptionalString connectionTypeOption = model.GetStringOnPage("FirstPage", "ConnectionType");
-                string etmConnectionType = MapConnectionType(ServiceLocator.Current.GetInstance<IProductService>(), mlfb);
-                // Quantity 3 is chosen only when ThreePhase is selected and the article reports
-                // OnePhase. Every other combination keeps quantity 1, including an article with no
-                // connection type property, which maps to null.
-                if (connectionTypeOption.Value == "EnergyTransformerSelector.ConnectionType.ThreePhase" && etmConnectionType == "EnergyTransformerSelector.ConnectionType.OnePhase")
-                    quantity = 3;
-                yield return new Tuple<string, int>(mlfb, quantity);
+                yield return new Tuple<string, int>(mlfb, GetTransformerQuantity(connectionTypeOption, mlfb));
             }
         }
 
+
+        /// <summary>
+        /// Returns how many pieces of the transformer article the selection needs. An unanswered
+        /// connection type gives 1 without looking at the product's own connection type.
+        /// </summary>
+        private static int GetTransformerQuantity(UserSelectionConfiguratorOptionalString connectionTypeOption, string mlfb)
+        {
+            // Without an answer there is nothing to compare the article with, so the product
+            // property must not influence the result or cause an error.
+            if (!connectionTypeOption.HasValue)
+                return 1;
+
+            string etmConnectionType = MapConnectionType(ServiceLocator.Current.GetInstance<IProductService>(), mlfb);
+            // Quantity 3 is chosen only when ThreePhase is selected and the article reports
+            // OnePhase. Every other combination keeps quantity 1, including an article with no
+            // connection type property, which maps to null.
+            if (connectionTypeOption.Value == "EnergyTransformerSelector.ConnectionType.ThreePhase" && etmConnectionType == "EnergyTransformerSelector.ConnectionType.OnePhase")
+                return 3;
+
+            return 1;
+        }
 
         /// <summary>
         /// Translates the product's raw "OnePhase"/"ThreePhase" property into the selector's option
